A character definition whose map reveal radius is NaN or infinite is accepted as if it were a real distance and goes straight into building the reveal area. Whatever goes wrong there says nothing about which character or setting caused it. Such a radius should be refused with an error naming the character and the bad value, every tick until it is corrected. Zero and negative radii should still mean no revealing.

The only test the radius gets today is whether it is at most zero. That handles definitions that do not reveal, but it is not a validity check. Every ordering comparison with NaN is false, so NaN <= 0.0 does not skip the character, and positive infinity is simply greater than zero. Both values then serve as a dictionary key and as the argument to the RevealStencil constructor. What the constructor does with them still has to be checked, but no disc has a NaN or infinite radius, so nothing useful can come out. Any failure there would probably speak of sizes or indices, not of a character definition.

The order of the steps makes this worse. MoveTo is called before the stencil is looked up, and it returns false when the character has not crossed into a new cell. If the constructor throws, the cell has probably been recorded already, so on the next tick the same character is skipped and the fault goes quiet until it moves on. I therefore want the check ahead of MoveTo, directly after the existing test. It costs two floating-point classifications per revealing character per tick, so standing still remains practically free. Building the stencil earlier would also expose the fault, but it would add a dictionary lookup on every tick for characters that have not moved.

Take a radius of NaN. Under the present lines it passes the test, MoveTo runs, and on a new cell new RevealStencil(NaN) is attempted. Under the new lines an InvalidOperationException is thrown before the cell is even computed, giving the character's id, the name MapRevealRadius and the value NaN. Positive infinity takes the same route and is reported as Infinity. A radius of 0, -1 or negative infinity still meets the first test and is skipped, which is why that test stays in front. An ordinary radius such as 12.5 goes through the same steps as before.

I prefer throwing to silently skipping the character. A skip would look just like a definition that deliberately reveals nothing, and the mistake would surface only as a map that never fills in. The price is that the loop stops at the bad character, so those after it in the list reveal nothing on that tick. I accept that, because a non-finite radius is a content error to be corrected, not a state to play through. I set no upper limit on finite radii, since nothing here says what a sensible maximum would be.

The value is formatted with the invariant culture so the text does not vary between machines. WorldServer creates the system with no arguments, and that stays valid. Tests should pin down that NaN and positive infinity throw with the id and value in the message, that a second run without movement throws again, and that zero, negative and negative infinite radii neither throw nor reveal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObroLor.Core.Characters.Definitions;
 using ObroLor.Core.Exploration;
 
@@ -29,7 +31,13 @@
                     continue;
 
                 var definition = world.Definitions.CharacterOf(character);
-                if (definition.MapRevealRadius <= 0.0) continue;
+                var radius = definition.MapRevealRadius;
+                if (radius <= 0.0) continue;
+
+                /// NaN and positive infinity both get past the test above. They are refused here, before
+                /// `MoveTo`, so that a bad definition fails on every tick and not only on a cell crossing.
+                if (double.IsNaN(radius) || double.IsInfinity(radius))
+                    throw UnusableRadius($"{character.Id}", radius);
 
                 long cellX = ExploredMap.CellOf(character.Position.WorldX);
                 long cellZ = ExploredMap.CellOf(character.Position.WorldZ);
@@ -38,10 +46,10 @@
                 /// moving in a straight line reveals a new disc only each time it crosses into a new cell.
                 if (!world.ExploredMaps.MoveTo(character.Id, cellX, cellZ)) continue;
 
-                if (!_stencils.TryGetValue(definition.MapRevealRadius, out var stencil))
+                if (!_stencils.TryGetValue(radius, out var stencil))
                 {
-                    stencil = new RevealStencil(definition.MapRevealRadius);
-                    _stencils[definition.MapRevealRadius] = stencil;
+                    stencil = new RevealStencil(radius);
+                    _stencils[radius] = stencil;
                 }
 
                 var regions = world.Events.RevealedFor(character.Id);
@@ -53,5 +61,17 @@
         /// The disc stencil for each reveal radius used, keyed on radius.
         /// </summary>
         private readonly Dictionary<double, RevealStencil> _stencils = new();
+
+        /// <summary>
+        /// The error for a reveal radius that no disc can have. It names the character and the value,
+        /// because the mistake is in the character's definition and not in the map.
+        /// </summary>
+        private static InvalidOperationException UnusableRadius(string characterId, double radius)
+        {
+            string value = radius.ToString(CultureInfo.InvariantCulture);
+            return new InvalidOperationException(
+                $"Character {characterId} has a definition with a MapRevealRadius of {value}. " +
+                "The radius must be a finite number; zero or less means the character reveals nothing.");
+        }
     }
 }
